The configuration service announces changes through two hand-written paths that disagree. LocalSave records the snapshot hash before notifying. Get notifies first and records the hash afterwards. So a subscriber that calls Get from inside its Changed handler, before that ordering matters, sees the old hash and triggers the same notification again, which can recurse without end.

Changes should be announced in one consistent way: the hash is recorded before subscribers run, and a save still always announces.

Load's return-inside-try with a logging finally, and Save's needless async wrapper around the remote push, should also be flattened, with no other change in behaviour.

The service has one job around change notification: whenever a configuration snapshot becomes current, it pushes it through the `_changed` subject and remembers the snapshot's hash in `_lastConfigHashCode`, so later reads of the same snapshot stay quiet. Two methods do this today, each in its own way. LocalSave assigns `_lastConfigHashCode = config.GetHashCode()` and then calls `_changed.OnNext(config)`. Its comment says the order is deliberate, so that a Get from a subscriber does not raise the same change again. Get computes `valueCode`, compares it with `_lastConfigHashCode`, calls `_changed.OnNext(value)`, and only then assigns `_lastConfigHashCode = valueCode`. The protection LocalSave describes is missing in Get.

Here is what that means in practice. The field starts at 0. Say the first Get loads a config whose hash is 12345. Get sees 12345 != 0 and calls OnNext. A subscriber that reacts by calling Get, for example to read the freshest snapshot, gets the same cached instance back. The field still holds 0, so the inner Get calls OnNext again, and that subscriber calls Get again. Nothing breaks the cycle until the stack runs out. With the hash recorded first, the outer call stores 12345 before OnNext. The inner Get compares 12345 with 12345 and just returns the value. That is one notification, which is what LocalSave already guarantees for its own path.

The cause is plain duplication. The "make this snapshot the announced one" step is written out twice, and the two copies drifted. I want a single place that records the hash and then notifies, plus a thin conditional wrapper for the read path. I plan two private helpers next to the serialization helpers. Publish always records and announces. PublishIfChanged announces through Publish only when the hash differs from the recorded one. Get calls PublishIfChanged on the value from `_appCache.GetOrAdd`. LocalSave calls Publish.

I keep these as two helpers instead of one with a boolean flag because the two call sites really do want different things. LocalSave announces unconditionally today: it sets the hash and calls OnNext even if the new config hashes the same as the last one. A remote update that resends an identical config therefore still notifies subscribers. Folding LocalSave into the conditional path would silently drop those notifications, and that is a behaviour change nobody asked for. Keeping Publish unconditional preserves it, and I say so in the comment at the LocalSave call site, since the old comment about ordering now belongs to the helper.

One side effect of the new order needs noting. Today, if a subscriber throws from OnNext during Get, the exception escapes before `_lastConfigHashCode` is updated, so the next Get tries to announce the same snapshot again. After the change the hash is already recorded, so the next Get stays quiet. That matches how LocalSave has always behaved, where the hash is set first and a throwing subscriber ends up in LocalSave's own catch and is logged as a save error. I accept this as the consistent behaviour. LocalSave's catch keeps covering OnNext because the Publish call stays inside the same try block.

A null snapshot behaves the same before and after. Load can return null if the file holds the JSON literal null, because GetConfigAsObject is just FromJson. Get then calls GetHashCode on null and throws a NullReferenceException. PublishIfChanged calls GetHashCode on its argument first thing, so the exception surfaces from the same call. I am not adding a guard; that is outside this refactor.

Load is the second awkward spot. It declares `result = null` and returns from three places, two of them with `return result = ...`. It relies on a finally block to log the outcome, and that only works because `result` is assigned before each return. The logging does not need finally semantics. It is meant to run once the method has decided on a result. I restructure it so the try assigns `result` in both the existing-file and missing-file branches, the catch assigns the defaults, and the single Information log and `return result` follow the try/catch. The declaration drops its `= null` initializer. Every path through the try/catch now definitely assigns, and the compiler checks that for me, which is better than the null placeholder.

The paths through Load keep their effects. An existing file is read and parsed, with no save. A missing file gets GetDefaultConfig, Save is called with it, which writes it, caches it, announces it and pushes it remotely, and the defaults are returned. Any exception from GetConfigAsObject, ReadAllText or the path lookup is logged with `_logger?.Error` and replaced with fresh defaults without touching the file. The log message text, its template properties and the null-conditional logger calls stay exactly as they are. The only theoretical difference is that the old finally would still log if the catch block itself threw. The catch block only logs and builds a default object, so I do not see a realistic case where that matters. The comment that said the log "runs on every exit path" becomes false as worded, so I rephrase it to say every branch ends at the log.

Save has a smaller wrinkle. It starts the remote push with `Task.Run(async () => { await _terminalService.UpdateConfigAsync(config); })`. The async lambda adds a state machine that only awaits and returns. `Task.Run(() => _terminalService.UpdateConfigAsync(config))` picks the Task-returning overload of Task.Run and unwraps the inner task the same way. The push stays fire-and-forget and its failures still escape this method's catch, so the existing comment remains accurate. The call is already used elsewhere in the service with an awaited result, so it probably returns a Task, and the overload applies.

I considered also collapsing the constructor's `async (task) => { await OnGetLocalConfigAsync(task); }` into a shorter form. I do not know the delegate type SubscribeTaskCreated expects. If it is an Action, the current async lambda is an async void handler, and changing it would alter how exceptions escape. That is not a simplification I can justify from this class alone, so I leave it. I also leave the mix of `_logger?.` and `_logger.` untouched, since normalizing null handling is a different concern.

The field's doc comment says Get compares against the hash to avoid repeat notifications. That stays true, but it should also say that the hash is recorded before each announcement, since that ordering is now the contract both paths share. I update it. Get's own summary, that it publishes only when the snapshot hash differs, is still correct. The comment there about reliance on the config type's GetHashCode also stays correct: PublishIfChanged still compares hashes, so a reference-based hash on each reloaded instance still produces a notification per reload.

OnGetLocalConfigAsync calls Get, pushes the config and marks the task done. Its comment that Get may raise Changed before the push is still true, because Get may still publish. Nothing else in the class touches `_lastConfigHashCode` or `_changed.OnNext` directly after this, apart from Dispose, which only disposes the subject.

A test should subscribe to Changed with a handler that calls Get. It should then call Get on a fresh service, with a stubbed cache returning a fixed instance, and assert exactly one notification, where today the same test recurses. A second test should call Save twice with the same instance and assert two notifications, pinning the unconditional announce on the save path. A third should point the updater data folder at an empty directory and check that Load returns defaults, writes the file and logs once. A fourth should place unparsable content there and check that defaults come back while the file contents are left unchanged.

@@ -31,8 +31,8 @@
         private readonly Subject<MonitoringAgentConfig> _changed;
         private readonly MemoryCacheEntryOptions _options;
         /// <summary>
-        /// Hash of the last snapshot announced through Changed; Get compares against it to avoid
-        /// repeat notifications.
+        /// Hash of the last snapshot announced through Changed. It is recorded before each
+        /// announcement, and Get compares against it to avoid repeat notifications.
         /// </summary>
         private int _lastConfigHashCode;
 
@@ -91,13 +91,7 @@
             var value = _appCache.GetOrAdd(ConfigFileName, Load, _options);
             // Relies on the config type's GetHashCode; a new instance with a reference-based hash
             // after each reload triggers a notification.
-            var valueCode = value.GetHashCode();
-            if (valueCode != _lastConfigHashCode)
-            {
-                _changed.OnNext(value);
-                _lastConfigHashCode = valueCode;
-            }
-
+            PublishIfChanged(value);
             return value;
         }
 
@@ -107,14 +101,14 @@
         /// <returns>Configuration snapshot from disk or generated defaults.</returns>
         public MonitoringAgentConfig Load()
         {
-            MonitoringAgentConfig result = null;
+            MonitoringAgentConfig result;
             try
             {
                 // GetConfigFilePath also creates the config folder when needed.
                 string configFile = GetConfigFilePath();
                 if (File.Exists(configFile))
                 {
-                    return result = GetConfigAsObject(File.ReadAllText(configFile));
+                    result = GetConfigAsObject(File.ReadAllText(configFile));
                 }
                 else
                 {
@@ -122,21 +116,19 @@
                     // defaults to TerminalService.
                     result = GetDefaultConfig();
                     Save(result);
-                    return result;
                 }
             }
             catch (Exception ex)
             {
                 _logger?.Error(ex, ex.Message);
                 // A file that cannot be read or parsed yields defaults without overwriting it.
-                return result = GetDefaultConfig();
-            }
-            finally
-            {
-                // Runs on every exit path, so the result is logged whether it came from disk or
-                // defaults.
-                _logger?.Information("Загружена локальная конфигурация {Name}: {@Config}", ConfigFileName, result);
-            }
+                result = GetDefaultConfig();
+            }
+
+            // Every branch above ends here, so the result is logged whether it came from disk or
+            // defaults.
+            _logger?.Information("Загружена локальная конфигурация {Name}: {@Config}", ConfigFileName, result);
+            return result;
         }
 
         /// <summary>
@@ -154,10 +146,7 @@
 
                 LocalSave(config);
                 // The remote push is not awaited; its failures are not caught by this method.
-                Task.Run(async () =>
-                {
-                    await _terminalService.UpdateConfigAsync(config);
-                });
+                Task.Run(() => _terminalService.UpdateConfigAsync(config));
             }
             catch (Exception ex)
             {
@@ -179,10 +168,8 @@
                 _appCache.Add(ConfigFileName, config, _options);
                 _logger?.Information("Локальная конфигурация {Name} сохранена: {@Config}", ConfigFileName, config);
 
-                // The hash is set before OnNext so a Get from a subscriber does not raise the same
-                // change again.
-                _lastConfigHashCode = config.GetHashCode();
-                _changed.OnNext(config);
+                // A save always announces the snapshot, even when its hash matches the last one.
+                Publish(config);
             }
             catch (Exception ex)
             {
@@ -248,6 +235,29 @@
         }
 
         /// <summary>
+        /// Announces the snapshot through Changed. The hash is recorded before OnNext so a Get
+        /// from a subscriber does not raise the same change again.
+        /// </summary>
+        /// <param name="config">Snapshot that has become current.</param>
+        private void Publish(MonitoringAgentConfig config)
+        {
+            _lastConfigHashCode = config.GetHashCode();
+            _changed.OnNext(config);
+        }
+
+        /// <summary>
+        /// Announces the snapshot only when its hash differs from the last announced one.
+        /// </summary>
+        /// <param name="config">Snapshot read from the cache.</param>
+        private void PublishIfChanged(MonitoringAgentConfig config)
+        {
+            if (config.GetHashCode() != _lastConfigHashCode)
+            {
+                Publish(config);
+            }
+        }
+
+        /// <summary>
         /// Pushes the current configuration to TerminalService on remote request and marks the task as done.
         /// </summary>
         /// <param name="task">Incoming terminal task.</param>
